The start-up tests check too little. The saved-profile case only counts the left person's units. It never checks that the saved action, part and style come back. It also never checks that the right panel and settings still show the bundled nick. Nothing reads bundled profile 2 on its own. The instruction tests do not show what happens to a unit that has never matched anything. The row test only shows the text being cleared and never shows it coming back. These tests should pin down all of that, so that regressions in loading or lookup are caught.

The saved-profile test writes one unit for id 3, opens the window and then only calls `Assert.Single` on the left units. That passes even if the file is read back with the wrong action, part or style, for example with fields swapped or blanked. It would also pass if the loader put a default unit in the list. The test saves the unit as `Unit("Stroke", "Back", "Relax", 1, 60)`, so the loaded unit should carry exactly those three strings. I want to assert them.

To read them I use `massage.leftProfile.profile.units[0]` and not `massage.leftProfile.units`. The existing tests already index `Profile.units` and cast the item to `Unit`, so that access pattern is known to work. The panel's own `units` collection is only ever passed to `Assert.Single`, and it may not hold `Unit` objects at all. If the panel list holds exactly one entry, the profile's list probably holds exactly one as well, so index 0 is safe.

The same test checks that the right profile's id, nick and unit count stay at the bundled values. It never checks what the user actually sees for the right person. The first test shows the label reads "Warm Body Two" and `settingsUI.Nick2` reads "Body Two" when nothing is saved. A file saved for the left person must not change either of those. I add both assertions to the saved-profile test, plus the check that the player stays hidden. A bug where loading a saved file shifts or refreshes the wrong panel would then show up as a wrong visible nick, not only as a wrong internal field.

I deliberately do not assert the left label text after loading "Anna". The "Warm" prefix may depend on something in the profile, such as the boolean passed to `SaveProfile`. I would be guessing at its format. The right panel is the safe side, because its expected text already stands in the first test.

Bundled profile 2 is only checked through the window today. I add a small test that builds `new Profile(2)`, calls `ReadProfile(false)`, and checks id 2, nick "Body Two", four units, and that every entry is a `Unit`. It follows the pattern the other profile tests use, so I construct `new Instructions()` first in case reading a profile looks up instructions. This separates "the file reads correctly" from "the window wires the right profile to the right panel". When the window test fails, this test tells me which of the two is broken.

The matching test starts from `profile.units[3]` with `instructionId` 0 and immediately sets fields that match instruction 1. The rule "with no match the id stays" is only shown once the id is already 1. It is never shown for a unit that has not matched yet. Before the matching step I now set action "Stroke", part "Scalp" and style "Slow", call `SearchInstruction`, and expect the id to remain 0. The existing test already treats stroke/Scalp/Slow as a combination no instruction fits, and the match ignores case, so "Stroke" with "Scalp" is also a miss. Under the current lines a unit with these values is only searched once its id is already 1. Under the new lines it is searched and must come out as 0, neither 1 nor some stray id. The test then goes on exactly as before: "stroke", "BACK", "Slow" gives 1, and "Scalp" keeps 1.

The row test shows that typing "Scalp" into `cboPart` and raising `OnTextUpdate` empties `txtInstruction` and sets `row.unit.instructionId` to 0. Clearing is only half the behaviour, though. A row that clears correctly but never finds the instruction again would pass today. I capture `part.Text` right after fetching the combo box, before it is changed. After the clearing assertions I type that original text back, raise `OnTextUpdate` again, and expect the box to show `Instructions.texts[1]` and the id to be 1.

I capture the combo text rather than reading `row.unit.part` later. Once "Scalp" has been typed, the unit's part has probably been updated to "Scalp" too, so it would no longer hold the original value. The row starts out showing `Instructions.texts[1]`, so whatever part the combo held then is part of a combination that maps to instruction 1.

For example, if the combo starts as "Back", the current test ends with an empty box and id 0. The extended test then sets "Back" again and ends with the box holding the text that begins "Lay both palms flat" and id 1. If the row only ever cleared and never looked up again, the new assertion would fail on the empty string.

None of this touches the existing checks. Every current assertion stays as it is, and the test names stay unchanged. The file header describes the scenarios, so I extend it: it now says that a saved unit keeps its action, part and style, that the right panel still shows the bundled nick, and that typing the original part back into a row restores the text and the id. The comment inside the row test about typing a non-matching part stays true, because that step is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks what the main window shows when it opens and how a unit finds its instruction. The
  * bundled profiles give the nicks Body One and Body Two, and a saved file for id 3 replaces only
- * the left one. Unit.SearchInstruction keeps its old id when nothing matches, while editing a row
- * through UnitRow clears both the shown text and the id.
+ * the left one; the saved unit keeps its action, part and style, and the right panel still shows
+ * the bundled nick. Unit.SearchInstruction keeps its old id when nothing matches, also when that
+ * id is still 0, while editing a row through UnitRow clears both the shown text and the id, and
+ * typing the original part back brings both back.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -37,9 +39,34 @@
             Assert.Equal(3, massage.leftProfile.profile.id);
             Assert.Equal("Anna", massage.leftProfile.profile.nick);
             Assert.Single(massage.leftProfile.units);
+            Unit saved = (Unit)massage.leftProfile.profile.units[0];
+            Assert.Equal("Stroke", saved.action);
+            Assert.Equal("Back", saved.part);
+            Assert.Equal("Relax", saved.style);
             Assert.Equal(2, massage.rightProfile.profile.id);
             Assert.Equal("Body Two", massage.rightProfile.profile.nick);
             Assert.Equal(4, massage.rightProfile.profile.units.Count);
+
+            // What the user sees for the right person is still the bundled nick.
+            Assert.Equal("Warm Body Two", ((Script)Field(massage.rightProfile, "nick")).LabelText);
+            Assert.Equal("Body Two", massage.settingsUI.Nick2);
+            Assert.False(massage.unitUI.Visible);
+        }
+
+        [Fact]
+        public void TheBundledSecondProfileReadsWithItsNickAndUnits()
+        {
+            new Instructions();
+            Profile profile = new Profile(2);
+            profile.ReadProfile(false);
+
+            Assert.Equal(2, profile.id);
+            Assert.Equal("Body Two", profile.nick);
+            Assert.Equal(4, profile.units.Count);
+            foreach (object item in profile.units)
+            {
+                Assert.IsType<Unit>(item);
+            }
         }
 
         [Fact]
@@ -49,6 +76,13 @@
             Profile profile = new Profile(1);
             profile.ReadProfile(false);
             Unit unit = (Unit)profile.units[3];
+            Assert.Equal(0, unit.instructionId);
+
+            // A unit that never matched keeps 0 when nothing fits.
+            unit.action = "Stroke";
+            unit.part = "Scalp";
+            unit.style = "Slow";
+            unit.SearchInstruction();
             Assert.Equal(0, unit.instructionId);
 
             // The match ignores case.
@@ -77,6 +111,7 @@
             Assert.Equal(Instructions.texts[1], instruction.Text);
 
             ComboBox part = (ComboBox)Field(row, "cboPart");
+            string original = part.Text;
             // Typing a part that no instruction fits and raising OnTextUpdate, as typing would,
             // empties the instruction box and sets the id to 0, unlike a direct SearchInstruction
             // call.
@@ -85,6 +120,13 @@
 
             Assert.Equal("", instruction.Text);
             Assert.Equal(0, row.unit.instructionId);
+
+            // Typing the original part back finds the instruction again.
+            part.Text = original;
+            Raise(part, "OnTextUpdate");
+
+            Assert.Equal(Instructions.texts[1], instruction.Text);
+            Assert.Equal(1, row.unit.instructionId);
         }
     }
 }
